The three paged queries for holdings and margin rates do not page reliably. QueryContractMarginRateAsync asks for QueryRequestNum rows and then always stops after one call, so an exchange with more contracts than that comes back silently cut short, with no error. The hold query and the merged margin-rate query do continue, but a full page whose last row carries no new position makes them request the same page endlessly. Each query should return every page once and always finish, because missing margin rates or repeated holdings mislead whoever relies on them.

The clearest fault is in QueryContractMarginRateAsync. It has the shape of a paging loop: count starts at Math.Max(1, request.QueryRequestNum) and the while condition asks whether count is still at least that large. Inside the loop count is set to 0, and nothing in the method raises it again. The condition is therefore false the second time it is checked, whatever the server returned. The loop is really a single call, and the comment beside the reset says as much.

The effect is silent truncation. Suppose QueryRequestNum is 50 and the exchange has 62 contracts. The first call returns 50 rows, count is still 0 afterwards, 0 is less than 50, and the reply goes back with 50 items and no error. The caller has no way to tell that 12 contracts are missing. With the new lines, count is 50 after the first page, the cursor has moved, a second call brings 12 rows, and the reply holds 62 items.

Raising count alone would make things worse. This query sends no position string, so a second call would be identical to the first and would presumably return the same 50 rows again, for as long as the server answers. Paging needs both halves: the row count to know that a page was full, and the position string of the last row to ask for what follows it. So the request gains the position string field and value, and the unpacker records both.

I am fairly comfortable adding that field because QueryContractMarginRateMoreAsync already uses function 362867 with the position-string cursor. The field goes directly after the request number, and the value goes directly after the matching value, because declarations and AddValue calls have to line up one to one in order and type. On the first call the cursor is an empty string. Whether the server honours the cursor together with an exchange type is something I infer and should check against a real endpoint.

That uncertainty leads to the second weakness, which the other two loops already have. They decide to continue on the row count alone. If a full page ends in a row whose position string is empty, the next call sends an empty cursor, which is exactly what the first call sent. If the position string merely repeats the one just sent, the next call repeats as well. In both cases the count is full each time and the condition stays true.

For the hold query the consequence is visible in the data. Take QueryRequestNum 50 and a page of 50 rows whose last position is empty. Under the present condition, 50 >= 50 holds, the second call starts from the beginning, and the reply has 100 items, half of them repeats, with a third call on its way. Only an error or a shorter page ends it. With the new condition, the empty cursor ends the loop after the first call with 50 items.

A QueryRequestNum of 0 or below makes this easier to reach, because the page size then counts as 1 and any non-empty page qualifies as full. A server that answers such a request with everything at once and no cursor would be asked again without end. I keep the rule that such a value counts as 1, since the loops already rest on it, and let the cursor check supply the missing stop.

The decision is the same for all three queries, so I put it in one small private static method, HasNextPositionPage. It returns false when the row count is below Math.Max(1, requestNum), and otherwise returns true only if the last position is non-empty and differs from the one that was sent. Writing that comparison three times would invite the same kind of drift that left one of the loops without a working counter.

To compare cursors, each loop has to remember what it sent, because positionStr is overwritten while the rows are read. Hence sentPosition, copied from positionStr before each call. I also turn the loops into do/while. The first call must always happen, and at present that is arranged by seeding count with a page size that nobody has received. With the test at the bottom, count only ever means rows of the latest page, and the comment explaining the trick can go.

I considered reporting an error when a full page brings no usable cursor, since there might be more rows that cannot be reached. I decide against it. An exactly full last page with an empty position is a plausible way for a server to say it has finished, and turning that into a failure would break replies that are complete. Ending quietly with the gathered rows also means that, if the server gives this query no position string, the single-call margin query yields the same items as it does now.

For the same reason the new read in QueryContractMarginRateAsync passes an empty string as the default, so a missing field should simply leave the cursor empty. The helper uses string.IsNullOrEmpty rather than a comparison with the empty string, so a null coming from a read without a default is treated as no cursor too. A server that alternated between two old positions would still not be caught; I leave that aside, because it would mean remembering every cursor for a fault that nothing here suggests.

Error handling keeps its place. The condition still tests reply.HasError first, so a recorded exception ends the loop before the page test matters, and the items gathered so far are returned. What callers will notice is that the margin-rate query can return more items than QueryRequestNum and may take several round trips. With a request number of 0 it makes at least one further call whenever the first page ends in a usable cursor. The constructors and type checks that other code relies on are untouched.

Several comments would become untrue, so they change along with the code. The file header says only two of the queries page, the margin packer says no position string is sent, and the merged query calls its sibling the single-call one. The worked example in the hold query also miscounts: a page of exactly 50 followed by an empty page takes two calls, not three, since the empty page itself ends the loop. I correct it while restating the rule.

A test should drive each query with scripted pages and check both the items and the cursors sent. With size 50, pages of 50 and 12 should give two calls, the second carrying the last position of the first page; for the exchange-type query that is 62 items instead of 50. A full page with an empty last position should give one call. A full page that repeats the position just sent should stop there. A size of 0 should go on until an empty page, and an error on the second call should keep the first page's rows.

@@ -2,11 +2,11 @@
  * Queries futures holdings and per-contract margin rates through UFX function calls on the class's
  * T2 connection and SysNodeId, turning returned rows into reply items. Each method builds a
  * UfxFunction. Its packer declares typed fields and then adds values in the same order, its
- * unpacker walks the result rows, and its exception handler records the error on the reply. The
- * hold query and the merged margin-rate query page by sending back the position string read from
- * the last row, and they call again while a call returns at least a full page of rows. Every loop
- * stops once the reply has an error, and the reply is returned with whatever items were gathered
- * by then.
+ * unpacker walks the result rows, and its exception handler records the error on the reply. All
+ * three queries page by sending back the position string read from the last row. They call again
+ * only while a call returns at least a full page of rows and its last row moved the position
+ * string on. Every loop stops once the reply has an error, and the reply is returned with whatever
+ * items were gathered by then.
  */
 using System;
 using System.Linq;
@@ -29,22 +29,23 @@
         {
             var reply = new Reply<FutuQryHoldResponse>();
 
-            // This is the page size used for loop control, and a QueryRequestNum of 0 or below
-            // counts as 1, so the loop then goes on while any row comes back. Starting count at
-            // that size makes the first pass run.
-            int count = Math.Max(1, request.QueryRequestNum);
+            // This is the row count of the latest page, raised by the unpacker.
+            int count;
             // This is the paging cursor: empty on the first call, then replaced by the position
             // string of the last row of each page.
             string positionStr = "";
-
-            // A full page means more rows may follow. With QueryRequestNum 50, pages of 50 and
-            // then 12 rows take two calls and give 62 items; a page of exactly 50 followed by an
-            // empty page takes three calls.
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum))      //请求数将所有持仓请求完
+            // This is the cursor the latest call was sent with, kept because positionStr is
+            // overwritten while the rows are read.
+            string sentPosition;
+
+            // A full page with a new cursor means more rows may follow. With QueryRequestNum 50,
+            // pages of 50 and then 12 rows take two calls and give 62 items; a page of exactly 50
+            // followed by an empty page takes two calls as well.
+            do      //请求数将所有持仓请求完
             {
-                // Reset before each call so that count holds only this page's row count, which the
-                // unpacker raises.
+                // Reset before each call so that count holds only this page's row count.
                 count = 0;
+                sentPosition = positionStr;
                 await new UfxFunction(T2, SysNodeId)
                 {
                     FunctionNo = 362862,
@@ -143,32 +144,36 @@
                     }
                 }.Call();
             }
+            while (!reply.HasError
+                && HasNextPositionPage(count, request.QueryRequestNum, sentPosition, positionStr));
 
             return reply;
         }
 
         /// <summary>
-        /// Fetches short and long margin ratios per contract with function 362867, sending the
-        /// exchange type, and maps each returned row to one item.
+        /// Fetches short and long margin ratios per contract page by page with function 362867,
+        /// sending the exchange type, and maps each returned row to one item.
         /// </summary>
         public async Task<Reply<FutuQryMarginRateResponse>> QueryContractMarginRateAsync(FutuQryMarginRateRequest request)
         {
             var reply = new Reply<FutuQryMarginRateResponse>();
 
-            int count = Math.Max(1, request.QueryRequestNum);
-
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum))      //请求数将所有请求完即可退出
+            // The row count, the cursor and the cursor last sent work as in the hold query.
+            int count;
+            string positionStr = "";
+            string sentPosition;
+
+            do      //请求数将所有请求完即可退出
             {
-                // count is reset here and nothing in this method raises it, so the loop condition
-                // fails after the first call and a single request is made.
                 count = 0;
+                sentPosition = positionStr;
                 await new UfxFunction(T2, SysNodeId)
                 {
                     FunctionNo = 362867,
                     PackerHandler = delegate (IT2Packer packer)
                     {
                         // The declared fields must match the AddValue calls below one to one, in
-                        // order and type. No position string is sent in this query.
+                        // order and type.
                         packer.AddField(FutuConst.Futu_Request_Entrust_Way, T2PackerFieldType.CHAR);
                         packer.AddField(FutuConst.Futu_Request_Server_Station, T2PackerFieldType.STRING);
                         packer.AddField(FutuConst.Futu_Request_Branch_No, T2PackerFieldType.INT);
@@ -179,6 +184,7 @@
                         packer.AddField(FutuConst.Futu_Request_UserToken, T2PackerFieldType.STRING);
                         packer.AddField(FutuConst.Futu_Request_Asset_Prop, T2PackerFieldType.CHAR);
                         packer.AddField(FutuConst.Futu_Request_Query_Request_Num, T2PackerFieldType.INT);
+                        packer.AddField(FutuConst.Futu_Request_Position_Str, T2PackerFieldType.STRING);
                         packer.AddField(FutuConst.Exchange_Req_AccountCode, T2PackerFieldType.STRING);
                         packer.AddField(FutuConst.Exchange_Req_AssetNO, T2PackerFieldType.STRING);
 
@@ -192,6 +198,9 @@
                         packer.AddValue(request.UserToken);
                         packer.AddValue(request.AssetProp);
                         packer.AddValue(request.QueryRequestNum);
+                        // Sends the cursor taken from the last row of the previous page; it is
+                        // empty on the first call.
+                        packer.AddValue(positionStr);
                         packer.AddValue(request.AccountCode);
                         packer.AddValue(request.AssetNo);
                     },
@@ -211,7 +220,13 @@
                                 AssetNo = unpacker.GetStr(FutuConst.Exchange_Res_AssetNO, "")
                             };
                             reply.Result.Add(futuQryMarginResponse);
+                            // Overwritten on every row, so the last row's position string becomes
+                            // the cursor for the next call. Without one the cursor is empty, which
+                            // ends the paging.
+                            positionStr = unpacker.GetStr(FutuConst.Futu_Request_Position_Str, "");
                             unpacker.Next();
+                            // Counts raw rows for the page-full test in the loop condition.
+                            count++;
                         }
                     },
                     ExceptionHandler = delegate (Exception ex)
@@ -221,34 +236,38 @@
                     }
                 }.Call();
             }
+            while (!reply.HasError
+                && HasNextPositionPage(count, request.QueryRequestNum, sentPosition, positionStr));
 
             return reply;
         }
 
         /// <summary>
-        /// Uses function 362867 too, but without an exchange type field and with the
-        /// position-string cursor. It folds rows that each carry one side's margin fare and ratio
-        /// into one item per contract code and hedge flag.
+        /// Uses function 362867 with the position-string cursor too, but without an exchange type
+        /// field. It folds rows that each carry one side's margin fare and ratio into one item per
+        /// contract code and hedge flag.
         /// </summary>
         public async Task<Reply<FutuQryMarginRateResponse>> QueryContractMarginRateMoreAsync(FutuQryMarginRateRequest request)
         {
             var reply = new Reply<FutuQryMarginRateResponse>();
-            int count = Math.Max(1, request.QueryRequestNum);
+            int count;
             string positionStr = "";
+            string sentPosition;
 
             // The paging works as in the hold query: another call follows only when the last call
-            // returned at least max(1, QueryRequestNum) rows.
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum))      //请求数将所有请求完即可退出
+            // returned at least max(1, QueryRequestNum) rows and moved the cursor on.
+            do      //请求数将所有请求完即可退出
             {
                 count = 0;
+                sentPosition = positionStr;
                 await new UfxFunction(T2, SysNodeId)
                 {
                     FunctionNo = 362867,
                     PackerHandler = delegate (IT2Packer packer)
                     {
                         // The declared fields must match the AddValue calls below one to one, in
-                        // order and type. There is no exchange type field, unlike the single-call
-                        // margin query.
+                        // order and type. There is no exchange type field, unlike the margin query
+                        // that maps each row to one item.
                         packer.AddField(FutuConst.Futu_Request_Entrust_Way, T2PackerFieldType.CHAR);
                         packer.AddField(FutuConst.Futu_Request_Server_Station, T2PackerFieldType.STRING);
                         packer.AddField(FutuConst.Futu_Request_Branch_No, T2PackerFieldType.INT);
@@ -349,8 +368,27 @@
                     }
                 }.Call();
             }
+            while (!reply.HasError
+                && HasNextPositionPage(count, request.QueryRequestNum, sentPosition, positionStr));
             // An item whose other side's row never arrived has only one side's fare and ratio set.
             return reply;
         }
+
+        /// <summary>
+        /// Tells whether a query paged by position string has to call again after a page of
+        /// rowCount rows that was requested with sentPosition and ended at lastPosition.
+        /// </summary>
+        private static bool HasNextPositionPage(int rowCount, int requestNum, string sentPosition, string lastPosition)
+        {
+            // A requestNum of 0 or below counts as 1, so any returned row then makes a full page.
+            if (rowCount < Math.Max(1, requestNum))
+            {
+                return false;
+            }
+
+            // An empty cursor would start again at the first page, and an unchanged one would
+            // fetch the same page again, so neither leads to new rows.
+            return !string.IsNullOrEmpty(lastPosition) && lastPosition != sentPosition;
+        }
     }
 }
